The simulated detector in the trigger optimizer tests only ever produces one signal, so the tests cannot tell an optimizer that finds the strongest signal from one that settles for the first signal it meets. Let the detector optionally show a second, weaker signal at another delay. Check that the optimizer still ends on the strongest one, whether the weaker signal lies below it, above it, or right at the starting delay. Also check that a run cancelled while on the weaker signal puts the starting delay back. Existing tests must keep their present detector behaviour.

The fake detector computes its intensity from one expression, a bell curve centred on BestDelay, which defaults to 42.3. It is 1 there, about 0.37 two units away, and almost zero at the default Delay of 0.1. There is exactly one place where anything can be seen, and everywhere else is practically dark.

That makes the check on the final delay weaker than it looks. It asserts that the delay ends within 0.05 of 42.3, and the test is meant to show that the strongest signal wins. With a single bump, though, the strongest signal and the first signal are the same thing. An optimizer that stopped at the first rise it met, or that stayed put because it already had some light, could satisfy that assertion just as well. The gap is in what the detector can present, not in the assertion itself.

So I want the detector to offer a second bump, off by default. Two settable properties fit the way the class is already configured: a SideDelay for where it sits and a SideIntensity for how strong it is relative to the main signal's 1. With SideIntensity left at 0, the extra term is zero times a finite exponential, so the intensity is the same as today for every test that does not ask for a side signal. The alternative of a list of peaks would be more general, but one competitor is enough to separate "strongest" from "first", and a list would make the setup harder to read. A separate detector class would repeat the reading count and the AnswersLeft handling for no gain.

Take a delay of 20 as an example. Today the intensity there is exp(−(22.3/2)²), which is around 1e−54, so nothing distinguishes it from darkness. With a side signal at 20 and a strength of 0.2 it becomes 0.2, a real local maximum. At 42.3 the main term is still 1 and the side term adds a vanishing amount, so the true best delay does not move and the 0.05 tolerance remains a fair demand. A side signal at 50 behaves the same way: it gives about 0.2 at 50 and well under a millionth at 42.3.

The strength needs some care. The optimizer probably samples coarsely before it refines, and a coarse sample can miss the top of the main peak. At a delay of 40, for instance, the main signal reads about 0.27. A side signal of 0.5 sampled exactly on its top would beat that, and the test would then be judging the sampling step rather than the choice of signal. At 0.2 the side signal stays below that reading while still being far above the dark level, which is what I need.

Three arrangements seem worth pinning down, and they share one body, so a theory suits them. With the side signal at 20 and a start of 0.1, the weaker signal lies between the start and the best delay. With it at 50, it lies beyond the best delay, which covers a search that lets a later reading replace a better earlier one. With both the start and the side signal at 20, the run begins on top of the weaker signal, and the optimizer has to leave a place that already looks acceptable. In each case the final delay must lie within 0.05 of BestDelay.

The cancellation side has a similar blind spot. The existing assertions expect a delay of 7 and exactly 30 readings, but a fixed count says nothing about whether any signal had been found by then. Putting the starting delay back matters most when the optimizer already holds a candidate it might be tempted to keep. I therefore cancel from OnReading at the first reading within 2 of the side signal, where the intensity is at least about 0.07, and then expect the delay to be 7 again.

That test should not assume which reading gets there, because that depends on how the optimizer steps. It records the reading number when it cancels and expects the final count to equal it, which keeps the demand that nothing is read after cancellation. It also asserts that the cancellation happened at all, so that a search which never comes near 20 fails with a clear message instead of being judged on an uncancelled run.

The optimizer itself needs no change for this as far as I can judge, though the new cases have to be run to confirm that it scans past a weaker signal and visits the region around 20. If one of them fails, that points at a real weakness in the search rather than at the detector. The class summary should mention the optional side signal; the comment on the exponential stays accurate as long as it sits above the main term only.

@@ -17,12 +17,16 @@
 
     /// <summary>
     /// A detector behind an external trigger: the signal is strongest at the best delay and falls
-    /// off around it. It stops answering after AnswersLeft readings.
+    /// off around it. It stops answering after AnswersLeft readings. A weaker side signal can be
+    /// added at another delay, so that the first signal found is not always the strongest.
     /// </summary>
     class TriggeredDetector
     {
         public double Delay { get; set; } = 0.1;
         public double BestDelay { get; set; } = 42.3;
+        public double SideDelay { get; set; }
+        // Relative to the signal at the best delay, which is 1; at 0 there is no side signal.
+        public double SideIntensity { get; set; }
         public int AnswersLeft { get; set; } = int.MaxValue;
         public int Readings { get; private set; }
         public Action OnReading { get; set; }
@@ -37,7 +41,10 @@
                 return null;
             // exp(−((Delay − BestDelay) / 2)²) is 1 at the best delay, e^−1 ≈ 0.37 two away, and
             // almost zero at the default 0.1.
-            return new BeamPosition { X = 0.01, Y = -0.02, Intensity = Math.Exp(-Math.Pow((Delay - BestDelay) / 2.0, 2)) };
+            var intensity = Math.Exp(-Math.Pow((Delay - BestDelay) / 2.0, 2));
+            // The side signal has the same shape, scaled down to SideIntensity.
+            intensity += SideIntensity * Math.Exp(-Math.Pow((Delay - SideDelay) / 2.0, 2));
+            return new BeamPosition { X = 0.01, Y = -0.02, Intensity = intensity };
         }
     }
 
@@ -50,6 +57,20 @@
 
         Assert.Equal(42.3, detector.Delay, 1);
         Assert.True(Math.Abs(detector.Delay - 42.3) <= 0.05, detector.Delay.ToString());
+    }
+
+    // The side signal lies below the best delay, above it, and right at the starting delay.
+    [Theory]
+    [InlineData(0.1, 20.0)]
+    [InlineData(0.1, 50.0)]
+    [InlineData(20.0, 20.0)]
+    public async Task OptimizeTriggerDelay_IsNotHeldByAWeakerSideSignal(double startDelay, double sideDelay)
+    {
+        var detector = new TriggeredDetector { Delay = startDelay, SideDelay = sideDelay, SideIntensity = 0.2 };
+
+        await TriggerOptimizer.OptimizeTriggerDelayAsync(detector.Read, () => detector.Delay, d => detector.Delay = d, Logger, CancellationToken.None);
+
+        Assert.True(Math.Abs(detector.Delay - detector.BestDelay) <= 0.05, detector.Delay.ToString());
     }
 
     [Fact]
@@ -83,4 +104,29 @@
         Assert.Equal(7, detector.Delay);
         Assert.Equal(30, detector.Readings);
     }
+
+    [Fact]
+    public async Task OptimizeTriggerDelay_RestoresTheStartingDelayWhenCancelledOnASideSignal()
+    {
+        var detector = new TriggeredDetector { Delay = 7, SideDelay = 20, SideIntensity = 0.2 };
+        var cancelledAt = 0;
+        using (var cancel = new CancellationTokenSource())
+        {
+            detector.OnReading = () =>
+            {
+                // Cancels during the first reading that sees the side signal, whichever it is.
+                if (cancelledAt == 0 && Math.Abs(detector.Delay - detector.SideDelay) <= 2)
+                {
+                    cancelledAt = detector.Readings;
+                    cancel.Cancel();
+                }
+            };
+
+            await TriggerOptimizer.OptimizeTriggerDelayAsync(detector.Read, () => detector.Delay, d => detector.Delay = d, Logger, cancel.Token);
+        }
+
+        Assert.True(cancelledAt > 0, "No reading was taken near the side signal.");
+        Assert.Equal(7, detector.Delay);
+        Assert.Equal(cancelledAt, detector.Readings);
+    }
 }
